When the server answers 429, the agent only learns that it is rate limited. Any wait the server asks for in the Retry-After header is thrown away, so callers can only guess how long to back off. They may hammer the server again too soon or sit idle longer than needed. A rate-limited result should tell the caller how many whole seconds the server asked it to wait, for both the delay and the date forms of the header. It should stay empty when the header is absent, and absurdly long waits should be capped so a misbehaving server cannot stall the agent.

Today `PostAsync` maps `HttpStatusCode.TooManyRequests` to `new SendResult<T>(SendStatus.RateLimited, default)` and passes no detail at all. For the rejected and server-error branches the detail holds the numeric status code. For 429, however, the status code is already implied by `RateLimited`, and the one useful fact the reply carries, the Retry-After header, is never read. The heartbeat, inventory and order-result calls all go through this path, so every rate-limited reply loses that hint.

The result type already has a free-text detail slot, used by the 400/413/422 branches and by `NetworkError`. The least intrusive way to surface the wait is to put the number of seconds there as a plain integer string. That needs no change to `SendResult`, which lives elsewhere and is constructed here with two or three arguments. It also keeps every existing caller compiling. A caller that ignores the detail on `RateLimited` sees no difference. A caller that wants the wait can parse it with a plain integer parse. When the header is missing I pass null, which is probably what the two-argument form already leaves in the detail, so a header-less 429 looks exactly as it does now.

I considered making the client sleep and retry by itself. That would hide the status from the agent loop, tie up the 30-second-timeout client, and interact badly with the caller's cancellation token. Backing off is the caller's decision. The client's job is only to report faithfully what the server said.

`HttpResponseMessage.Headers.RetryAfter` is already parsed by the framework into a `RetryConditionHeaderValue`. It carries either `Delta` (a `TimeSpan`) or `Date` (a `DateTimeOffset`). The delta form is used directly. For the date form I subtract `DateTimeOffset.UtcNow`. That depends on the agent's clock agreeing with the server's, which is the best that can be done with that form. If the header is present but unparseable, the framework leaves `RetryAfter` null, and I treat that the same as no header.

Three edge cases need a rule. A date already in the past gives a negative span, which I clamp to zero, meaning "retry now". Fractional seconds, which can only arise from the date form, are rounded up with `Math.Ceiling`, so the caller never retries before the server's stated moment. A very large value, whether from a buggy server or a far-future date, is capped by a new private `MaxRetryAfter` of one hour. This keeps a single bad header from parking the agent for days. One hour is long enough for genuine throttling and short enough to recover from a misconfiguration.

For formatting I use `CultureInfo.InvariantCulture`. The value is meant to be parsed back by code, not read by a person, so it must not depend on the machine's locale. That needs `using System.Globalization;` at the top. The rejected and server-error detail strings are built from `int` status codes with the default `ToString()`. I leave those alone, because changing them is outside this task.

The parsing goes into a small private static helper, `RetryAfterSeconds(HttpResponseMessage)`, returning `long?`. This keeps the switch branch a one-liner like its neighbours. The helper sits right after `PostAsync`, and the cap constant sits beside the shared JSON options at the bottom with the other static configuration. The file's header comment describes how replies become statuses, so it gains a sentence saying that a 429 carries the Retry-After wait in whole seconds as the detail. A comment at the branch says the same and notes the null case.

Some example inputs. A 429 with `Retry-After: 120` currently yields `RateLimited` with no detail. With the new lines it yields `RateLimited` with detail "120". A 429 whose Retry-After date is about 90.4 seconds ahead yields "91" after rounding up. A date an hour in the past yields "0". `Retry-After: 86400` yields "3600" because of the cap. A 429 with no header still yields `RateLimited` with a null detail, exactly as today. None of the other branches change: 200 still deserialises, 401, 403 and 409 still give their statuses, and 400/413/422 and the default branch still carry the numeric code.

Nothing else in the class needs to move. `DownloadAsync` treats every non-success status as null and has no way to report a wait, so it stays as it is. The enrollment call goes through the same path, so a rate-limited enrollment gains the detail too, which is consistent.

Tests should pin down the delta form ("120"), the absent header (null detail, status still `RateLimited`), a past date ("0"), and an oversized delta (capped at "3600"). A fake server that answers 429 with a chosen header is enough for all four. The date case is best checked only for a past date, because future dates depend on timing.

@@ -3,9 +3,11 @@
  * reply into a SendResult status instead of throwing. The four public post methods differ only in
  * path, whether AgentState supplies a bearer secret and whether the body is gzipped; all go
  * through PostAsync with the shared serializer options. Enrollment passes no state, so it sends no
- * Authorization header. DownloadAsync builds its own short-lived client with the same base address
+ * Authorization header. A 429 reply carries the server's Retry-After wait, in whole seconds, as
+ * the result's detail. DownloadAsync builds its own short-lived client with the same base address
  * and user agent, so a long transfer is not cut off by the 30-second API timeout.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -91,7 +93,11 @@
                 case HttpStatusCode.Conflict:
                     return new SendResult<T>(SendStatus.Conflict, default);
                 case HttpStatusCode.TooManyRequests:
-                    return new SendResult<T>(SendStatus.RateLimited, default);
+                    // The detail holds the wait the server asked for in whole seconds, so
+                    // "Retry-After: 120" yields RateLimited with "120"; without the header it is
+                    // null.
+                    return new SendResult<T>(SendStatus.RateLimited, default,
+                        RetryAfterSeconds(resp)?.ToString(CultureInfo.InvariantCulture));
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.RequestEntityTooLarge:
                 case HttpStatusCode.UnprocessableEntity:
@@ -113,6 +119,31 @@
     }
 
     /// <summary>
+    /// Reads Retry-After as a delay or an absolute date and returns the wait in whole seconds,
+    /// rounded up, or null when the header is absent or unparseable.
+    /// </summary>
+    private static long? RetryAfterSeconds(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null) return null;
+
+        TimeSpan wait;
+        if (retryAfter.Delta is { } delta)
+            wait = delta;
+        else if (retryAfter.Date is { } date)
+            // The date form relies on the local clock agreeing with the server's.
+            wait = date - DateTimeOffset.UtcNow;
+        else
+            return null;
+
+        // A date already in the past means the caller may retry at once; an oversized wait is
+        // capped so one bad header cannot park the agent indefinitely.
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+        return (long)Math.Ceiling(wait.TotalSeconds);
+    }
+
+    /// <summary>
     /// Downloads a file with a larger timeout than the API calls, streaming
     /// to disk and hashing as it goes. Returns null on failure or if the
     /// download exceeds 'maxBytes'.
@@ -181,4 +212,9 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Longest wait reported for a rate-limited reply, whatever the server's Retry-After says.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 }
